Visitors built on CurryingVisitorFixedBase lose their state as soon as an argument arrives: every Visit overload answers with default(TState), whatever was passed in. A subclass whose GetResult uses the state, or which hands over to a next visitor that needs it, therefore cannot see what was accumulated before the argument.

Let a subclass choose, when it is constructed, that the incoming state survives each argument, both when it stays in charge and when it hands over. The choice must cover every argument type. Subclasses that do not ask for it must behave exactly as today, and Call keeps using the default state.

This base class is for visitors whose outcome does not depend on the arguments they receive. It does that by building one CurryState in the constructor and returning it from every Visit overload. The parameterless constructor points that CurryState at the visitor itself, and the other one points it at the given next visitor. Both put default(TState) in it.

The default value is where the trouble starts. Each overload receives a state parameter and returns _result without reading it, so ignoring the argument and ignoring the accumulated state have become the same thing. The first is the purpose of the class. The second is a side effect of sharing one prebuilt object, and a subclass has no means of avoiding it, because the overloads are not virtual and _result is private.

It matters because GetResult takes a state. Subclasses such as CurryFinalValue and CurryVariantFinalValue override it with that parameter in the signature, so a final value computed from the state is a natural use of this base. If such a visitor meets one more argument, GetResult is later handed the default rather than what was collected. The hand-over case has the same gap: the next visitor has the same TState and could continue from the incoming value, but it always starts from nothing.

Take a subclass with TState as int that uses the parameterless constructor and whose GetResult turns the state into its answer. Suppose the current state is 7 and the argument is the double 2.5. Today the double overload returns _result, which holds 0 and the same visitor, so a following GetResult receives 0. With the state kept, the overload returns a CurryState holding 7 and the same visitor, and GetResult receives 7. The 2.5 plays no part either way.

The second example is the hand-over. A visitor constructed with a next visitor gets state "abc" and a bool argument true, with TState as string. Today the returned CurryState carries null and the next visitor. When keeping is requested it carries "abc" and the next visitor. When it is not requested, the result is still the prebuilt object with null.

I want this to be opt-in. Existing subclasses may rely on the reset, deliberately or not, and the current comments describe dropping the state as the intended behaviour. Turning it on for everyone would change what GetResult sees in classes that never asked for it. So the two existing constructors keep their signatures and delegate with false, and two further constructors take a keepsState flag, one for each of the existing arrangements.

An alternative is to make the Visit overloads virtual. That would let a subclass do anything, but a subclass that only wants its state back would have to override all eighteen methods with the same body, and missing one would give a visitor that forgets its state for a single argument type. It would also invite overrides that look at the argument, which goes against what this class promises.

Another option is a virtual hook that computes the next state. It is more general than the need I can see here, and the base could not tell whether the hook was overridden, so it would have to build a fresh CurryState even for subclasses that only want the default. A flag fixed at construction keeps the shared object for the common case and leaves the decision in one readable place.

The overloads should not each test the flag. A private Advance method takes the state and returns either _result or a new CurryState with that state and the stored next visitor. All eighteen overloads call it, VisitSpecial included, so numbers, text, errors, references, arrays and lambdas cannot drift apart. Advance does not receive the argument, which makes it plain that the argument cannot influence the outcome.

Advance needs to know which visitor comes next, so that becomes a field next to _result. The constructor that takes a next visitor stores it as given, and the one that takes none stores this. I do not add a check on the next visitor: whatever is passed today goes straight into the CurryState, and that should continue. Keeping the state does cost one new CurryState per argument, because the value differs from call to call, but only subclasses that request it pay for this.

Call needs some thought because it also ends in GetResult. It receives a context and the function arguments but no state, so there is nothing to preserve at that point, and default(TState) is the only sensible start. For a visitor that stays in charge this even agrees with the step-by-step path: beginning from the default and keeping it through any number of arguments still ends at the default. I leave its body alone and say in its comment that the default applies even when the state is kept, since a reader who sees the flag will probably ask.

Overload resolution is the compatibility point to check. A bool and an ICurryingVisitor of TState are not interchangeable, so a subclass passing a visitor still binds to the same constructor, a null literal can only mean the visitor, and an implicit base call still picks the parameterless one. Only a bare default literal as the single argument would become ambiguous, and that is an improbable thing to write in a base call.

Several comments stop being true and have to move with the code. The opening description says every overload returns one prebuilt CurryState and that the state is always dropped, and it speaks of exactly two constructors. The note on _result says it is shared by all overloads, which then holds only when the state is not kept. The remarks about resetting belong with the constructors that decide it.

A test should pin both modes through small subclasses. Without the flag, two visits with different states and argument types should give a default state and the expected visitor, as now. With it, each of the eighteen overloads should return the incoming state, with the visitor itself for one constructor and the given next visitor for the other. Two visits in a row with states 7 and 9 should give 7 and then 9, which proves that nothing from the first visit is remembered on the instance. A last case should confirm that Call passes the default state to GetResult even when keeping is requested.

@@ -1,9 +1,11 @@
 /*
- * Defines a visitor whose result does not depend on its arguments. Every Visit overload returns
- * one CurryState built in the constructor, and Call skips the arguments and calls GetResult with
- * the default state. The stored state carries default(TState), so whatever state is passed in is
- * dropped at each argument. With the parameterless constructor this visitor stays in charge; with
- * the other constructor, the first argument hands control to the given next visitor.
+ * Defines a visitor whose result does not depend on its arguments. Every Visit overload goes
+ * through Advance, which never sees the argument, and Call skips the arguments and calls GetResult
+ * with the default state. Unless a subclass asks to keep the state, whatever state is passed in is
+ * dropped at each argument: one CurryState built in the constructor carries default(TState) and is
+ * returned every time. A subclass that keeps the state has it passed on unchanged instead. With the
+ * constructors that take no next visitor this visitor stays in charge; with the others, the first
+ * argument hands control to the given next visitor.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.Reference;
@@ -15,14 +17,23 @@
     public abstract class CurryingVisitorFixedBase<TState> : ICurryingVisitor<TState>
     {
         /// <summary>
-        /// Shared by all overloads and built once per instance.
+        /// Built once per instance and shared by all overloads when the state is not kept. Carries
+        /// default(TState).
         /// </summary>
         private readonly CurryState<TState> _result;
+
+        /// <summary>
+        /// Takes over after any argument; this instance for the constructors that are given none.
+        /// </summary>
+        private readonly ICurryingVisitor<TState> _nextVisitor;
+
+        private readonly bool _keepsState;
 
         public abstract Variant GetResult(IRuntimeFunctionContext context, TState state);
 
         /// <summary>
-        /// Arguments are neither popped nor inspected; the result comes from GetResult alone.
+        /// Arguments are neither popped nor inspected; the result comes from GetResult alone. No
+        /// state comes in here, so GetResult gets the default one even if this visitor keeps state.
         /// </summary>
         public virtual Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
@@ -30,15 +41,35 @@
         }
 
         protected CurryingVisitorFixedBase(ICurryingVisitor<TState> nextVisitor)
+            : this(nextVisitor, false)
         {
-            // After any argument the caller switches to nextVisitor, with the state reset to its
-            // default.
+        }
+
+        /// <summary>
+        /// With keepsState, nextVisitor continues from the state passed in; otherwise it starts
+        /// from the default state.
+        /// </summary>
+        protected CurryingVisitorFixedBase(ICurryingVisitor<TState> nextVisitor, bool keepsState)
+        {
+            // After any argument the caller switches to nextVisitor.
+            _nextVisitor = nextVisitor;
+            _keepsState = keepsState;
             _result = new CurryState<TState>(default(TState), nextVisitor);
         }
 
         protected CurryingVisitorFixedBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepsState, the state passed in survives each argument and reaches GetResult.
+        /// </summary>
+        protected CurryingVisitorFixedBase(bool keepsState)
         {
             // Keeps this visitor current, so this class's GetResult produces the final value.
+            _nextVisitor = this;
+            _keepsState = keepsState;
             _result = new CurryState<TState>(default(TState), this);
         }
 
@@ -47,92 +78,101 @@
         /// </summary>
         public CurryState<TState> VisitSpecial(IRuntimeFunctionContext context, TState state, VariantTypeCode specialType)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, double value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, int value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, string value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, bool value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.Guid value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.DateTime value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, EnhancedValue value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, AppDefinedValue value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.Collections.Generic.IEnumerable<Variant> valueList)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, byte[] value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, decimal value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, CalcValueError value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IReference value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArray value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, ICellDataArray value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArrayRef value)
         {
-            return _result;
+            return Advance(state);
         }
 
         public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, RuntimeLambda value)
         {
-            return _result;
+            return Advance(state);
+        }
+
+        /// <summary>
+        /// The single step behind all overloads. A new CurryState is needed only when the state is
+        /// kept, because it then differs from call to call.
+        /// </summary>
+        private CurryState<TState> Advance(TState state)
+        {
+            return _keepsState ? new CurryState<TState>(state, _nextVisitor) : _result;
         }
     }
 }
